The metadata editor contract mixes the state of its toolbar buttons with everything else the window does. The setters that show or hide a button sit far from the events that announce the same button, in different orders, and some buttons have only one of the two. Code that only cares about button state still has to depend on the whole editor.

Make the button-state part of the contract usable on its own, with each setter next to its event and the unpaired ones easy to spot. Existing code that uses the full editor contract must keep compiling and behaving unchanged.

IMetadataEditorUserControl is the contract for the whole metadata editor window, and it carries one clearly separate concern in two scattered halves. One half is the events whose names end in VisibilityEvent, mixed into an alphabetical run with unrelated notifications such as DatabaseAddedEvent, DependencyTreeListFocusedEvent and SaveButtonChangeEvent. The other half is the setters that take an event-args object, gathered in a block of their own much further down. The header comment admits as much when it says that button state is declared twice.

The first cost is dependency width. A toolbar or a panel that only wants to know whether the primary-key button should show has to take the full editor contract, which also opens nodes, synchronizes schemas and generates documentation. Any fake written for such a consumer has to supply all of that too. Nothing in the declaration lets a consumer say that it needs the button state and nothing more.

The second cost is that the pairing is hard to check by eye. There are nineteen visibility events and eighteen setters, and they do not line up. Fourteen buttons have both. The three data lineage events, ProfileTableVisibilityEvent and WebDependentButtonsVisibilityEvent have no setter of the same name, while SetERDGroupVisibility, SetERDRemoveButtonVisibility, SetAreaPositionButtonsVisibility and SetMoveDependencyButtonsVisibility have no event. Today someone finds that out only by comparing two distant lists by hand.

My solution is to move this concern into its own interface, IMetadataEditorButtonState, and let IMetadataEditorUserControl inherit from it. C# interface inheritance suits this well: a variable of the derived interface type still offers every inherited member, so a caller holding the full contract writes the same code as before. A consumer that needs only button state can ask for the narrower type, and an editor instance can be passed to it without a cast.

I considered leaving the members where they are and merely reordering them so that each event sits beside its setter. That would fix the reading problem but not the dependency one, since every consumer would still have to take the full contract. I also considered declaring the members in both interfaces, but then the derived declarations would hide the inherited ones, the compiler would warn about it, and there would be two places to keep in step. Moving each declaration once is cleaner.

Merging each event and setter into a single property-like abstraction is tempting but goes too far. The payloads differ: most setters take BoolEventArgs, but SetAddDataLinkButtonVisibility takes ManageLinksEventArgs, SetPreviewLookupButtonVisibility takes DoubleBoolEventArgs and SetERDRemoveButtonVisibility takes ErdButtonArgs. Most events are plain EventHandler, and only HideLineageButtonVisibilityEvent is typed with BoolEventArgs. A unified shape would change signatures that existing code relies on, so I keep every name, parameter name and type exactly as it is.

The implementing side matters most for compatibility. I know that MetadataEditorUserControl is a UserControl that lists IMetadataEditorUserControl as its interface. A class that implements an interface also implements the interfaces it inherits from, so public members with matching signatures satisfy the moved declarations without any change to that class. The one construct that would not survive is an explicit implementation written as IMetadataEditorUserControl.SetERDGroupVisibility, because the member would now belong to the base interface. The members there are probably ordinary public ones, but that still has to be checked by a build.

Take a call as a concrete case. With a variable editor of type IMetadataEditorUserControl, editor.SetAddPrimaryKeyButtonVisibility(args) binds today to the declaration in that interface. Afterwards it binds to the inherited declaration in IMetadataEditorButtonState, and at run time it reaches the same public method on the same object with the same args. Subscribing with editor.AddPrimaryKeyVisibilityEvent += handler behaves the same way. What becomes possible is IMetadataEditorButtonState buttons = editor, after which buttons offers those members but not, say, SetBannerFunctionality.

There is one way to observe the move, and that is reflection. typeof(IMetadataEditorUserControl).GetEvent("AddPrimaryKeyVisibilityEvent") finds the event today, but returns null once the event is inherited, because reflection on an interface type does not report members of its base interfaces. Binding a WinForms window by string names through its interface would be unusual, so I judge this acceptable, though a quick search for such lookups is worthwhile. Assemblies that use the contract should simply be rebuilt together with it.

Deciding what belongs in the new interface needs a clear rule. I take the events named …VisibilityEvent and the setters that receive an event-args object describing visibility. SetBannerFunctionality sits in the middle of the setter block but takes no argument and is about the banner, so it stays in the main contract. RefreshStewardHubButtonVisibility also stays: it is a command with no payload that asks the editor to refresh something, not a statement of a button's state. RefreshBarButtonText and SaveButtonChangeEvent stay as well, since neither carries a visibility name.

Inside the new interface I put each event directly above its setter, with a blank line between buttons, and then two closing groups: the events without a setter and the setters without an event. That makes the asymmetry explicit instead of accidental. I deliberately do not fill the gaps. Adding a missing setter or event would force every implementer to supply it and would invent behaviour that nobody has defined.

The comments need care because some of them describe position. The remark that each setter from here down takes an event-args object is true only of the old block, so its content moves into the summary of the new interface, where it covers all of the setters. The note that HideLineageButtonVisibilityEvent shares its payload type with SetHideLineageButtonVisibility travels with the event and becomes easier to follow, since the setter is now the next line. The header comment also has to say where button state now lives.

I keep the new interface in the same source file and namespace, after the main one. It is part of the same contract, it uses the same imports, and no using directive is needed beyond those already serving these signatures. Keeping both together also makes it natural for anyone adding a new button to see which interface it goes into.

There is little run-time logic to test, so the main check is that the whole program compiles unchanged, including the code that consumes the full contract. A small test can pin the relationship by asserting that IMetadataEditorButtonState is assignable from IMetadataEditorUserControl, and that the narrow interface declares nineteen events and eighteen setters, so that nothing is lost in the move. A second useful test hands a hand-written fake of only the narrow interface to a button consumer, which is exactly what the present shape does not allow.

@@ -5,8 +5,9 @@
  * and type pair to add, edit, open, profile, synchronize or document repository objects. Summary
  * panels reach it through ISummaryUserControl.MainControl. It hands summary and panel controls
  * back through GetSummaryControl, GetVisibleSummaryUserControl and GetVisibleUserControl. Button
- * state is declared twice: as Set…Visibility methods that take event-args objects, and as
- * …VisibilityEvent events.
+ * state lives in IMetadataEditorButtonState, which the editor contract inherits. It pairs each
+ * …VisibilityEvent event with the Set…Visibility method for the same button, and lists the ones
+ * that have no counterpart separately.
  */
 using Brivitro.App.Data.EventArgsDef;
 using Brivitro.App.MenuTree;
@@ -29,7 +30,11 @@
 
 namespace Brivitro.App.UserControls.WindowControls
 {
-    public interface IMetadataEditorUserControl
+    /// <summary>
+    /// The full editor contract. Code that only sets or observes button visibility can depend on
+    /// the inherited IMetadataEditorButtonState instead.
+    /// </summary>
+    public interface IMetadataEditorUserControl : IMetadataEditorButtonState
     {
         /// <summary>
         /// OpenedObjectChanged is an Action&lt;DBTreeNode&gt; event, so handlers receive the node
@@ -51,17 +56,8 @@
         /// </summary>
         bool ShowSuggestions { get; set; }
         SplashScreenManager SplashScreenManager { get; }
-        event EventHandler AddDataLinkVisibilityEvent;
-        event EventHandler AddPrimaryKeyVisibilityEvent;
-        event EventHandler AddRelationVisibilityEvent;
-        event EventHandler AddUniqueKeyVisibilityEvent;
         event EventHandler DatabaseAddedEvent;
-        event EventHandler DataLineageColumnsVisibilityEvent;
-        event EventHandler DataLineageDiagramVisibilityEvent;
-        event EventHandler DataLineageTabVisibilityEvent;
         event EventHandler DependencyTreeListFocusedEvent;
-        event EventHandler EditConstraintVisibilityEvent;
-        event EventHandler EditRelationVisibilityEvent;
         /// <summary>
         /// ErdSavedEvent and GoingToNodeEndedEvent are Action events with no arguments. C# lets
         /// only the declaring class raise an event, and the interface declares public
@@ -69,31 +65,17 @@
         /// </summary>
         event Action ErdSavedEvent;
         event Action GoingToNodeEndedEvent;
-        event EventHandler ImportLookupValuesVisibilityEvent;
         event EventHandler AreaDescriptionTabSelectedEvent;
         event EventHandler ModuleERDNodeSelectedEvent;
         event EventHandler AreaERDTabSelectedEvent;
-        event EventHandler OpenInWebVisibilityEvent;
-        event EventHandler PreviewLookupVisibilityEvent;
-        event EventHandler ProfileColumnVisibilityEvent;
-        event EventHandler ProfileTableVisibilityEvent;
         event EventHandler RefreshBarButtonText;
-        event EventHandler RemoveConstraintVisibilityEvent;
-        event EventHandler RemoveDependencyVisibilityEvent;
-        event EventHandler RestoreDefaultTabViewVisibilityEvent;
         event EventHandler SaveButtonChangeEvent;
-        event EventHandler WebDependentButtonsVisibilityEvent;
         /// <summary>
         /// EventHandler&lt;object&gt; gives handlers an untyped payload, which they must cast
         /// themselves.
         /// </summary>
         event EventHandler<object> CustomConnectorsClosedEvent;
         event EventHandler HideDeletedLineageChanged;
-        /// <summary>
-        /// The payload here is the same BoolEventArgs type that SetHideLineageButtonVisibility
-        /// takes.
-        /// </summary>
-        event EventHandler<Data.EventArgsDef.BoolEventArgs> HideLineageButtonVisibilityEvent;
 
         /// <summary>
         /// GetSuggestedDescriptions and OpenRecentEvent are delegate-typed properties, not events.
@@ -231,31 +213,7 @@
             bool selectDiagramTab = false, bool showColumns = false);
         void SelectSchemaImportsAndChangesObject(SchemaImportsAndChangesObjectModel schemaImportsAndChangesObjectModel);
 
-        /// <summary>
-        /// Each Set…Visibility method from here down takes one event-args object rather than a
-        /// plain bool. Most take BoolEventArgs; ManageLinksEventArgs, DoubleBoolEventArgs and
-        /// ErdButtonArgs appear once each.
-        /// </summary>
-        void SetAddDataLinkButtonVisibility(ManageLinksEventArgs visibility);
-        void SetAddPrimaryKeyButtonVisibility(BoolEventArgs visibility);
-
-        void SetHideLineageButtonVisibility(BoolEventArgs visibility);
-        void SetAddRelationButtonVisibility(BoolEventArgs visibility);
-        void SetAddUniqueKeyButtonVisibility(BoolEventArgs visibility);
         void SetBannerFunctionality();
-        void SetEditConstraintButtonVisibility(BoolEventArgs visibility);
-        void SetEditRelationButtonVisibility(BoolEventArgs visibility);
-        void SetERDGroupVisibility(BoolEventArgs visibility);
-        void SetERDRemoveButtonVisibility(ErdButtonArgs e);
-        void SetImportLookupValuesButtonVisibility(BoolEventArgs visibility);
-        void SetAreaPositionButtonsVisibility(BoolEventArgs visibility);
-        void SetMoveDependencyButtonsVisibility(BoolEventArgs visibility);
-        void SetOpenInWebButtonVisibility(BoolEventArgs visibility);
-        void SetPreviewLookupButtonVisibility(DoubleBoolEventArgs visibility);
-        void SetProfileColumnButtonVisibility(BoolEventArgs visibility);
-        void SetRemoveConstraintButtonVisibility(BoolEventArgs visibility);
-        void SetRemoveDependencyButtonVisibility(BoolEventArgs visibility);
-        void SetRestoreDefaultTabViewVisibility(BoolEventArgs visibility);
         /// <summary>
         /// Setup receives the owner form, the navigation-history and breadcrumb controllers and an
         /// AutoMapper IMapper as arguments rather than through properties.
@@ -303,4 +261,76 @@
         void OpenStewardHub();
         void RefreshStewardHubButtonVisibility();
     }
+
+    /// <summary>
+    /// The button-state part of the metadata editor contract. Each event is followed by the setter
+    /// for the same button; members without a counterpart are grouped at the end. Every setter
+    /// takes one event-args object rather than a plain bool. Most take BoolEventArgs;
+    /// ManageLinksEventArgs, DoubleBoolEventArgs and ErdButtonArgs appear once each.
+    /// </summary>
+    public interface IMetadataEditorButtonState
+    {
+        event EventHandler AddDataLinkVisibilityEvent;
+        void SetAddDataLinkButtonVisibility(ManageLinksEventArgs visibility);
+
+        event EventHandler AddPrimaryKeyVisibilityEvent;
+        void SetAddPrimaryKeyButtonVisibility(BoolEventArgs visibility);
+
+        event EventHandler AddRelationVisibilityEvent;
+        void SetAddRelationButtonVisibility(BoolEventArgs visibility);
+
+        event EventHandler AddUniqueKeyVisibilityEvent;
+        void SetAddUniqueKeyButtonVisibility(BoolEventArgs visibility);
+
+        event EventHandler EditConstraintVisibilityEvent;
+        void SetEditConstraintButtonVisibility(BoolEventArgs visibility);
+
+        event EventHandler EditRelationVisibilityEvent;
+        void SetEditRelationButtonVisibility(BoolEventArgs visibility);
+
+        /// <summary>
+        /// The only event here with a typed payload. It is the same BoolEventArgs type that
+        /// SetHideLineageButtonVisibility takes.
+        /// </summary>
+        event EventHandler<Data.EventArgsDef.BoolEventArgs> HideLineageButtonVisibilityEvent;
+        void SetHideLineageButtonVisibility(BoolEventArgs visibility);
+
+        event EventHandler ImportLookupValuesVisibilityEvent;
+        void SetImportLookupValuesButtonVisibility(BoolEventArgs visibility);
+
+        event EventHandler OpenInWebVisibilityEvent;
+        void SetOpenInWebButtonVisibility(BoolEventArgs visibility);
+
+        event EventHandler PreviewLookupVisibilityEvent;
+        void SetPreviewLookupButtonVisibility(DoubleBoolEventArgs visibility);
+
+        event EventHandler ProfileColumnVisibilityEvent;
+        void SetProfileColumnButtonVisibility(BoolEventArgs visibility);
+
+        event EventHandler RemoveConstraintVisibilityEvent;
+        void SetRemoveConstraintButtonVisibility(BoolEventArgs visibility);
+
+        event EventHandler RemoveDependencyVisibilityEvent;
+        void SetRemoveDependencyButtonVisibility(BoolEventArgs visibility);
+
+        event EventHandler RestoreDefaultTabViewVisibilityEvent;
+        void SetRestoreDefaultTabViewVisibility(BoolEventArgs visibility);
+
+        /// <summary>
+        /// The events from here to WebDependentButtonsVisibilityEvent have no matching setter.
+        /// </summary>
+        event EventHandler DataLineageColumnsVisibilityEvent;
+        event EventHandler DataLineageDiagramVisibilityEvent;
+        event EventHandler DataLineageTabVisibilityEvent;
+        event EventHandler ProfileTableVisibilityEvent;
+        event EventHandler WebDependentButtonsVisibilityEvent;
+
+        /// <summary>
+        /// The setters from here down have no matching event.
+        /// </summary>
+        void SetAreaPositionButtonsVisibility(BoolEventArgs visibility);
+        void SetERDGroupVisibility(BoolEventArgs visibility);
+        void SetERDRemoveButtonVisibility(ErdButtonArgs e);
+        void SetMoveDependencyButtonsVisibility(BoolEventArgs visibility);
+    }
 }
